Inserts into tables whose key is generated by the database only work when that key is a Guid. The SQL for single and bulk inserts always collects new keys in a UNIQUEIDENTIFIER column, so an entity with an int or long identity key gets a statement that SQL Server rejects. Please support byte, short, int and long keys, nullable ones included, in both insert statements. Callers also need to know what type the returned key has, through a public `GeneratedKeyType` that is null when no key comes back. SQL for Guid keys, and for any other key type, must stay as it is.

Both insert builders open their generated-key branch with the same literal, a declaration of @NEWIDS whose only column is Id UNIQUEIDENTIFIER. The INSERT that follows sends the new key into that table variable with OUTPUT INSERTED. The column type is therefore fixed before anyone has looked at what the entity's key is, and the comment above the single-insert branch admits it by saying the first key column is expected to hold a Guid.

That expectation is narrower than the condition guarding the branch. The test is only that IsIdentity is set and that there is at least one key property. An entity with an int key numbered by the database satisfies both, and it is the most ordinary use of an identity column in SQL Server. SQL Server has no implicit conversion from int to uniqueidentifier, so the OUTPUT clause clashes with the table variable and the whole statement is refused.

Take an entity mapped to dbo.Spot with an int identity property Id and a Name. Today the single insert starts with DECLARE @NEWIDS TABLE(Id UNIQUEIDENTIFIER); and continues with INSERT INTO [dbo].[Spot] ([Spot].[Name]) OUTPUT INSERTED.Id INTO @NEWIDS, which cannot run against an INT column. What I want is the same text with the first line reading DECLARE @NEWIDS TABLE(Id INT);. A long? key should give BIGINT in the same position, and a Guid key should still give UNIQUEIDENTIFIER, character for character.

The information needed is already at hand. The OUTPUT clause takes its column from KeyProperties.First().ColumnName, and that same metadata object carries the property name. GetValue already resolves a property by name through reflection on the entity, so asking typeof(TEntity) for the property and reading its PropertyType follows a habit the class has. I prefer that to relying on other members of the metadata type that I would have to verify in the library.

I deliberately take the type from the first key property and not from IdentityProperty. With a composite key the two may differ, and the value that reaches @NEWIDS is the first key column. Declaring the table variable after the identity property would then describe the wrong column. Whether the first key is the best one to return for composite keys is a separate question, and I leave that choice alone.

The mapping is a small static dictionary from CLR type to SQL Server type: Guid, byte, short, int and long go to UNIQUEIDENTIFIER, TINYINT, SMALLINT, INT and BIGINT. These pairs hold exactly the same range, so nothing is rounded or truncated on the way through the table variable. Nullable properties are unwrapped first, because an entity may well use int? to mean that no key has been assigned yet.

Types outside the dictionary need care. A string property mapped onto a uniqueidentifier column can work today, since SQL Server converts between character data and uniqueidentifier, and the caller gets a Guid back. Switching strings to NVARCHAR would silently change what such a caller receives. So every unlisted type keeps UNIQUEIDENTIFIER, which is precisely today's text. Decimal stays in that group too: I would have to guess a precision and scale, and a wrong scale would round keys without any warning.

Fixing the SQL is only half of what a caller needs. Once the selected value can be an int or a long, whoever runs the statement must know how to read it. The header comment says Repository reads ids back after an insert, and it probably reads them as Guid at the moment; that still has to be checked before an entity with a numeric key goes through it. Exposing GeneratedKeyType gives that code a single answer to rely on, so it does not have to repeat the reflection and the fallback rule.

GeneratedKeyType reports the type of the value that comes back, not the declared type of the property. For int? it is int, and for the string case it is Guid, because the table variable is still a UNIQUEIDENTIFIER column there. When the entity has no generated key, or no key properties at all, it is null. That separates "nothing is returned" from "a Guid is returned", which a default of Guid would blur.

To keep that promise honest, the property and both builders should ask the same question. I put the existing condition, IsIdentity together with KeyProperties.Any(), behind one private member and use it in all three spots. The declaration text likewise comes from one private method, so the single and bulk statements cannot drift apart on the column type, which two copies of a literal would eventually allow.

I considered making the SQL type an overridable hook, since a derived generator could then cover odd cases such as string keys. In this program that buys little: Repository closes SqlGeneratorExtension over its entity type itself through MakeGenericType, so a subclass would not be picked up there. A constructor option has a similar problem, because the generator is probably created without arguments. Deriving the type from the entity needs no configuration, and the class keeps its implicit parameterless constructor.

Another route would be to drop the table variable for numeric keys and select SCOPE_IDENTITY(). That handles one row only, so the bulk statement would need a different mechanism, and it yields a decimal rather than the key's own type. Keeping OUTPUT INTO @NEWIDS for everything leaves both statements in the shape their consumers know, with only the column type varying. The @VALUES placeholder that Repository.AddAsync fills in stays untouched as well.

For existing callers nothing moves. A Guid entity gets the same declaration followed by the same INSERT, and entities without a generated key never reach the declaration. The one new cost is a property lookup by reflection per generated statement, which is small beside a database round trip, so I see no reason to store the result.

Tests should compare text, since that is all both insert builders produce. For entities with byte, short, int, long and int? keys, I would assert the first line of both GetInsert and GetInsertBulk and the value of GeneratedKeyType. A Guid entity and a string-keyed one should both pin the UNIQUEIDENTIFIER line and typeof(Guid), and an entity without an identity should give null and contain no @NEWIDS. Running an insert against a real INT IDENTITY table would be worth having too, because only the server proves that the types agree.

@@ -4,7 +4,9 @@
  * set, column lists leave out the identity property, using the same filter in GetColumns,
  * GetInsert and GetInsertBulk, so the values that GetValues emits line up with the columns that
  * GetInsertBulk names. Generated keys are captured through OUTPUT INTO a table variable and then
- * selected back, which is how Repository reads ids after an insert.
+ * selected back, which is how Repository reads ids after an insert. The table variable's column
+ * follows the type of the first key property for Guid, byte, short, int and long keys, and
+ * GeneratedKeyType tells callers which CLR type the selected ids have.
  */
 using MicroOrm.Pocos.SqlGenerator;
 using System;
@@ -22,6 +24,45 @@
     /// <seealso cref="MicroOrm.Pocos.SqlGenerator.SqlGenerator{TEntity}" />
     public class SqlGeneratorExtension<TEntity> : SqlGenerator<TEntity> where TEntity : new()
     {
+        // Each SQL Server type holds exactly the range of its CLR type, so a key passes through the
+        // table variable unchanged. Types that are not listed here use UNIQUEIDENTIFIER.
+        private static readonly Dictionary<Type, string> KeyColumnTypes = new Dictionary<Type, string>
+        {
+            { typeof(Guid), "UNIQUEIDENTIFIER" },
+            { typeof(byte), "TINYINT" },
+            { typeof(short), "SMALLINT" },
+            { typeof(int), "INT" },
+            { typeof(long), "BIGINT" }
+        };
+
+        /// <summary>
+        /// Gets the CLR type of the key that the insert statements select back.
+        /// </summary>
+        /// <value>
+        /// The type of the first key property, without its nullable wrapper, when it is a Guid,
+        /// byte, short, int or long; <see cref="Guid"/> for any other key type; <c>null</c> when
+        /// the insert statements return no key.
+        /// </value>
+        public Type GeneratedKeyType
+        {
+            get
+            {
+                if (!ReturnsGeneratedKey)
+                {
+                    return null;
+                }
+
+                // The OUTPUT clause reads the first key column, so its property decides the type,
+                // even when a composite key has its identity in another column.
+                var propertyType = typeof(TEntity).GetProperty(KeyProperties.First().Name).PropertyType;
+                var keyType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+                return KeyColumnTypes.ContainsKey(keyType) ? keyType : typeof(Guid);
+            }
+        }
+
+        private bool ReturnsGeneratedKey => IsIdentity && KeyProperties.Any();
+
         /// <summary>
         /// Returns the properties of the entity.
         /// </summary>
@@ -68,6 +109,10 @@
         /// <summary>
         /// Gets the insert.
         /// </summary>
+        /// <remarks>
+        /// When the entity has a generated key, the statement selects the new key back as a single
+        /// value of type <see cref="GeneratedKeyType"/>.
+        /// </remarks>
         /// <returns><see cref="System.String"></see></returns>
         public override string GetInsert()
         {
@@ -77,11 +122,11 @@
             var columnValues = string.Join(", ", columns.Select(p => string.Format("@{0}", p.Name)));
             var sb = new StringBuilder();
 
-            // The table variable's column is UNIQUEIDENTIFIER, so this branch expects the first
-            // key column to hold a Guid.
-            if (IsIdentity && KeyProperties.Any())
-            {
-                sb.AppendLine("DECLARE @NEWIDS TABLE(Id UNIQUEIDENTIFIER);");
+            // The table variable's column is declared to match the first key property, because the
+            // OUTPUT clause below writes that key column into it.
+            if (ReturnsGeneratedKey)
+            {
+                sb.AppendLine(GetNewIdsDeclaration());
                 sb.AppendFormat(
                     "INSERT INTO [{0}].[{1}] {2} OUTPUT INSERTED.{3} INTO @NEWIDS {4};",
                     Scheme,
@@ -89,7 +134,8 @@
                     string.IsNullOrEmpty(columnNames) ? string.Empty : string.Format("({0})", columnNames),
                     KeyProperties.First().ColumnName,
                     string.IsNullOrEmpty(columnValues) ? string.Empty : string.Format(" VALUES ({0})", columnValues));
-                // TOP 1 suits a single-row insert, and Repository.AddAsync reads this one id.
+                // TOP 1 suits a single-row insert, and Repository.AddAsync reads this one id. Its
+                // CLR type is GeneratedKeyType.
                 sb.AppendLine("SELECT TOP 1 Id FROM @NEWIDS;");
 
             }
@@ -110,6 +156,10 @@
         /// <summary>
         /// Gets the insert bulk.
         /// </summary>
+        /// <remarks>
+        /// When the entity has a generated key, the statement selects the new keys back, one row
+        /// per inserted entity, as values of type <see cref="GeneratedKeyType"/>.
+        /// </remarks>
         /// <returns>The insert bulk SQL.</returns>
         public string GetInsertBulk()
         {
@@ -118,9 +168,9 @@
             var columnNames = string.Join(", ", columns.Select(p => string.Format("[{0}].[{1}]", TableName, p.ColumnName)));
             var sb = new StringBuilder();
 
-            if (IsIdentity && KeyProperties.Any())
-            {
-                sb.AppendLine("DECLARE @NEWIDS TABLE(Id UNIQUEIDENTIFIER);");
+            if (ReturnsGeneratedKey)
+            {
+                sb.AppendLine(GetNewIdsDeclaration());
                 // @VALUES is plain text, not a Dapper parameter, and Repository.AddAsync replaces
                 // it with the GetValues output before running the statement.
                 sb.AppendFormat(
@@ -156,6 +206,17 @@
             // For example, two entities with Name "it's" and Count 3 give ('it''s', '3'), (...),
             // with each tuple in GetColumns order.
             return string.Join(", ", entities.Select(e => $"({string.Join(", ", GetColumns().Select(c => GetValue(e, c.Name)))})"));
+        }
+
+        /// <summary>
+        /// Gets the declaration of the table variable that collects the generated keys.
+        /// </summary>
+        /// <returns>The declaration SQL.</returns>
+        private string GetNewIdsDeclaration()
+        {
+            // Only called when a key is returned, so GeneratedKeyType is never null here and is
+            // always one of the listed types. An int key gives DECLARE @NEWIDS TABLE(Id INT);
+            return string.Format("DECLARE @NEWIDS TABLE(Id {0});", KeyColumnTypes[GeneratedKeyType]);
         }
 
         private object GetValue(TEntity entity, string property)
